Number boxes in the input dialogs refuse values typed in full-width characters. With the Japanese IME on, １２．５ or －３ is answered with the message asking for a number, and the user has to switch the IME and retype it.

Please let the shared number and integer checks read such input as its half-width equivalent. That includes the minus look-alikes − and ー, and the 。 that the IME gives for a decimal point. Half-width input, the refusal messages, and the text shown in the box should all stay as they are.

Num and Int are where a text box becomes a number. Both set v to 0, refuse blank text with one message, then hand the trimmed text to double.TryParse or int.TryParse and refuse anything unparsable with a second message. The .NET parsers recognise only the ASCII digits, so a value typed in full-width digits falls into that second branch, even though to the user it is plainly a number.

Take a box whose Name is 桁数 and whose text is ８. Today Int passes the blank check, int.TryParse returns false, and the user sees 桁数に整数を入力して下さい。 while v stays 0. The message is confusing because the box does contain an integer. With the new lines the text is converted to 8 before parsing, so Int returns true with v equal to 8.

Num has the same gap, with more characters involved. For －１２．５ the sign, the digits and the point are all full-width; the present code refuses it, and the new code reads it as -12.5. The full-width block from U+FF01 to U+FF5E runs in the same order as ASCII from the exclamation mark to the tilde, at a constant distance of 0xFEE0. One subtraction therefore covers digits, signs, the point, the comma and the exponent letter without a table.

That block does not cover everything an IME produces. In kana input the minus key can leave the long vowel mark ー, and converted or pasted text can contain the mathematical minus −. The period key can give 。 instead of ．. I map the first two to a hyphen and the last to a point, so ー０。３ becomes -0.3. These replacements cannot turn nonsense into a number by accident, because the parser still judges the result: 1ー5 becomes 1-5 and is refused as before.

The obvious library alternative is string.Normalize with compatibility composition, which also folds full-width forms. I don't want it here because it folds too much: a superscript two becomes an ordinary 2, so 5² would silently be read as 52. It would also leave ー and 。 alone, so I would need the extra mappings anyway. A short loop with an explicit range is easier to reason about for engineering input.

Another route is to force the IME off on the text boxes. That would have to be decided box by box, since a dialog can also have a text row; HanBaseForm, for instance, creates one labelled 名前. It would also do nothing for pasted text. Converting at the moment of parsing touches only boxes that are actually being read as numbers.

ReadRows calls Num for each box that exists, so it gains the behaviour without any change to its loop; only its summary should mention it. The same holds for the dialogs. KoushiForm and BlockForm go through ReadRows, CsvKhReadForm calls Int directly, and STAddForm combines Num with ReadRows. The signatures of Num and Int do not change, so all of these calls compile as they do now.

I leave the text in the box alone. Writing the half-width form back would look tidy, but it would raise TextChanged and move the caret, and some dialog may probably call Num while the user is still typing. The cost is that any form reading the Text property directly after a successful check still gets the full-width characters. I have to check whether any dialog does that, but such a form already deals with the raw text today.

Ordinary input has to behave exactly as before. Half-width digits, signs, points and commas lie outside the converted characters, so 12.5 reaches double.TryParse unchanged. Trimming happens inside the conversion, and a box holding only a full-width space still trims to an empty string, because Trim removes that character too, and gets the blank message. Full-width input follows the half-width rules completely: １２．０ is refused by Int just as 12.0 is, and １２ａ is refused by Num with the same wording as 12a. A full-width comma is likewise treated by each parser exactly as a normal one.

A test should pin down both directions. On the accepting side, ８ through Int gives 8, －１２．５ and ー０。３ through Num give -12.5 and -0.3, and a mixed value such as 1２ gives 12. On the refusing side, blank text, １２ａ and, for Int, １２．０ should return false with v at 0 and the existing messages. It should also check that the box text is unchanged after a successful read, and that ReadRows fills its array from a mixture of half-width and full-width boxes. Since refusal goes through MainForm.MsgBox, the refusing cases probably need to be checked by hand in a dialog.

@@ -1,5 +1,6 @@
 // DialogBase: 入力ダイアログの共通部分。Row() で「ラベル + テキストボックス」行 (Name = ラベル)、Info() で表示行、
 // Buttons() で OK/キャンセル を並べる。OK は Accept() が true のとき ValueChange = 1 で閉じる。Num/Int は空・数値以外を MsgBox で拒否。
+// 全角で入力された数値は半角に読み替えて受け付ける (欄の表示は変えない)。
 using System.Windows.Forms;
 
 namespace VOL4_Win
@@ -80,21 +81,25 @@
             ClientSize = new System.Drawing.Size(290, rowY + 45);
         }
 
+        /// <summary>欄を実数として読む。全角入力も可。読めなければメッセージを出して false。</summary>
         public static bool Num(TextBox t, out double v)
         {
             v = 0;
-            if (t.Text.Trim() == "") return Refuse(t, t.Name + "を入力して下さい。");
+            string s = HalfWidth(t.Text);
+            if (s == "") return Refuse(t, t.Name + "を入力して下さい。");
             // Blank text and unparsable text get separate messages; v is 0 whenever false is
             // returned.
-            if (!double.TryParse(t.Text.Trim(), out v)) return Refuse(t, t.Name + "に数値を入力して下さい。");
+            if (!double.TryParse(s, out v)) return Refuse(t, t.Name + "に数値を入力して下さい。");
             return true;
         }
 
+        /// <summary>欄を整数として読む。全角入力も可。読めなければメッセージを出して false。</summary>
         public static bool Int(TextBox t, out int v)
         {
             v = 0;
-            if (t.Text.Trim() == "") return Refuse(t, t.Name + "を入力して下さい。");
-            if (!int.TryParse(t.Text.Trim(), out v)) return Refuse(t, t.Name + "に整数を入力して下さい。");
+            string s = HalfWidth(t.Text);
+            if (s == "") return Refuse(t, t.Name + "を入力して下さい。");
+            if (!int.TryParse(s, out v)) return Refuse(t, t.Name + "に整数を入力して下さい。");
             return true;
         }
 
@@ -105,6 +110,27 @@
             t.Focus();
             t.SelectAll();
             return false;
+        }
+
+        /// <summary>
+        /// 数値欄の文字列から前後の空白を除き、全角文字を半角に読み替える。
+        /// 数値として正しいかどうかは調べない (呼出し側の TryParse に任せる)。
+        /// </summary>
+        static string HalfWidth(string text)
+        {
+            char[] c = text.Trim().ToCharArray();
+            for (int n = 0; n < c.Length; n++)
+            {
+                // U+FF01..U+FF5E are the full-width forms of '!'..'~' in the same order, so a
+                // constant offset converts digits, signs, point, comma and exponent alike.
+                if (c[n] >= '\uFF01' && c[n] <= '\uFF5E') c[n] = (char)(c[n] - 0xFEE0);
+                // The mathematical minus (U+2212) and the long vowel mark (U+30FC) are what the
+                // IME or pasted text may hold in place of a minus sign.
+                else if (c[n] == '\u2212' || c[n] == '\u30FC') c[n] = '-';
+                // The period key gives the Japanese full stop (U+3002) in kana input.
+                else if (c[n] == '\u3002') c[n] = '.';
+            }
+            return new string(c);
         }
 
         /// <summary>土質行 from..to のうち集計対象 (ds.usw = 1、既定 owner.vds) の行だけ Row を作り、tb[n] に入れる。</summary>
@@ -119,7 +145,7 @@
             }
         }
 
-        /// <summary>tb[n] がある行を読んで v[n] に入れる。1 つでも読めなければ false (v は途中まで書かれる)。</summary>
+        /// <summary>tb[n] がある行を Num で読んで (全角入力も可) v[n] に入れる。1 つでも読めなければ false (v は途中まで書かれる)。</summary>
         protected static bool ReadRows(TextBox[] tb, double[] v)
         {
             for (int n = 0; n < tb.Length; n++)
